The limits class gives numbers and strings, but several of its rules need more than one of them read together: a high watermark above a low one, an image within both width and height, multi-reference text drawn from a fixed character set, MICR text within a length and a field count. Today each caller has to assemble those comparisons alone, and can get an edge wrong. Callers should be able to ask the class for a yes or no on each, without exceptions, with null text refused and empty text accepted. Multi-reference length stays a separate check. Existing constants keep their values.

What the class offers now is values only. DfltHighWatermark is 24 and DfltLowWatermark is 16, MaxImageWidth is 15 and MaxImageHeight is 5, and RecowinMultiRefString is a string of thirteen allowed characters. None of these is much use alone. A watermark only means something against its partner, an image has to satisfy both dimensions, and a character set has to be walked. The constants carry the numbers, but the rule that joins them is left to whoever reads them.

That is a poor place to leave it, because the joining is where mistakes happen. Someone may accept equal watermarks, check width and forget height, or test multi-reference text for digits and miss that '?', ',' and the space are allowed too. I expect callers write such comparisons by hand today, though that still has to be checked in the rest of the program. Either way the class that owns the limits is the natural home for the rule.

I want a static check only where a rule takes more than one comparison. A plain count against a plain maximum is already as short as it can be at the call site, and wrapping every constant would double the class for nothing. That leaves four checks: IsWatermarkPair, FitsImage, HasOnlyMultiRefChars and FitsMicr. Each sits beside the constants it belongs to, and all but IsWatermarkPair, which compares only its two arguments, read them by name, so a later change to a limit reaches those three checks as well. The header comment needs to say this, since it currently describes the class purely as constants.

The alternative is a separate validator class, but that puts the rule away from the number again, which is the very awkwardness I am trying to remove. Throwing on a bad value is the other option, and I reject it because these are questions, not enforcement: one caller may want to reject input, another to shorten it or show a message. A bool leaves that choice open and imposes no message text.

For the watermarks, the existing comment says the defaults leave a band of 8 between them. The check asks for a band of any size: low must not be negative and must be strictly below high. So 16 and 24 give true, while 24 and 16, the same values swapped, give false. Under the present lines nothing distinguishes those two calls. A pair of 16 and 16 is also false, since no band is left. There is no upper bound, because the lines state none and I should not make one up.

For images I take the two dimensions as double rather than int, although the limits are ints. With int parameters a caller holding a height of 5.5 would have to cast first, and the cast turns it into 5, which passes against MaxImageHeight. With double, 15 by 5 gives true and 15 by 5.5 gives false, and int arguments still convert implicitly. Zero and negative dimensions are refused, and NaN fails every comparison, so it comes out false with no special case. The lines do not state the unit, so the comment only asks for the same unit as the limits.

The multi-reference check walks the text and looks each character up in RecowinMultiRefString. For "12?, 3" every character is in the set and the answer is true; for "12;3" the semicolon is not, so it is false. IndexOf with a char compares ordinally, so culture plays no part and digits from other scripts are refused. Order and grammar are not judged: ",,?" passes, because the constant only defines which characters may appear.

Length is deliberately left out of that check. RecowinMultiRefSize is 512 and is called a size, not a maximum, and I cannot tell from it whether a terminator has to fit inside. Guessing would either refuse a valid 512-character text or accept one that is too long. A short comment on RecowinMultiRefSize says that the character check does not cover it, so nobody takes a true answer for more than it is.

For MICR text the check combines MaxMicrString, which is 128, with MicrFieldsCount and MicrSeparator. Length goes first, so overlong input is never split. The separator is a one-character string, and taking its first character gives Split the char it wants. The field count is treated as a ceiling, since a partly read line may well hold fewer. Split keeps empty pieces, so a trailing separator counts as opening one more field; I state in the comment that empty fields count, because that is the edge most likely to surprise.

Null text is false in both text checks, and empty text is true, since it breaks neither limit. A test should pin those two answers, the swapped and equal watermarks, an image exactly on both limits and one just past the height, each allowed non-digit plus one foreign character, and MICR text at 128 and 129 characters and at exactly MicrFieldsCount fields and one more. The constants themselves keep their names and values, so code that already reads them is unaffected.

@@ -1,6 +1,9 @@
 /*
  * Fixed sizes and limits, kept as plain int and string constants; they are lengths and counts, not
  * flags, so they are used directly as numbers.
+ *
+ * Where a limit takes more than one comparison, a static check stands next to the constants it
+ * belongs to. The checks only answer true or false: they do not throw and do not alter the value.
  */
 namespace SyvaLor.Const
 {
@@ -54,6 +57,15 @@
 
         public const int DfltLowWatermark = 16;
 
+        /// <summary>
+        /// True when the pair leaves a band between the marks, as the two defaults do: low is not
+        /// negative and high is strictly above it.
+        /// </summary>
+        public static bool IsWatermarkPair(int low, int high)
+        {
+            return low >= 0 && low < high;
+        }
+
         public const int MaxFieldsNumber = 32;
 
         public const int MaxImageWidth = 15;
@@ -61,9 +73,42 @@
         public const int MaxImageHeight = 5;
 
         /// <summary>
+        /// True when both dimensions are above zero and within MaxImageWidth and MaxImageHeight.
+        /// They are given in the unit of those limits; fractions are allowed, so that a caller
+        /// need not round a size down into the limit.
+        /// </summary>
+        public static bool FitsImage(double width, double height)
+        {
+            return width > 0 && width <= MaxImageWidth
+                && height > 0 && height <= MaxImageHeight;
+        }
+
+        /// <summary>
         /// Thirteen characters: the ten digits, then '?', ',' and a space.
         /// </summary>
         public const string RecowinMultiRefString = "0123456789?, ";
+
+        /// <summary>
+        /// True when every character of the value is in RecowinMultiRefString. Null is false, an
+        /// empty string is true. Neither the order of the characters nor the length is checked.
+        /// </summary>
+        public static bool HasOnlyMultiRefChars(string value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (char c in value)
+            {
+                if (RecowinMultiRefString.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
 
         public const int MaxMicrString = 128;
 
@@ -76,6 +121,17 @@
         public const string MicrSeparator = ".";
 
         /// <summary>
+        /// True when the value has at most MaxMicrString characters and at most MicrFieldsCount
+        /// fields between separators. Empty fields count. Null is false, an empty string is true.
+        /// </summary>
+        public static bool FitsMicr(string value)
+        {
+            return value != null
+                && value.Length <= MaxMicrString
+                && value.Split(MicrSeparator[0]).Length <= MicrFieldsCount;
+        }
+
+        /// <summary>
         /// 65536, that is 2^16.
         /// </summary>
         public const int MaxDictionaryLength = 65536;
@@ -84,6 +140,10 @@
 
         public const int NdocSize = 40;
 
+        /// <summary>
+        /// HasOnlyMultiRefChars looks at the characters only; a caller has to hold the length
+        /// against this size separately.
+        /// </summary>
         public const int RecowinMultiRefSize = 512;
 
         public const int SubsetSize = 32;
